The console runner can only take commands typed one at a time on standard input. Repeating a scenario (load a scene, move the stick, run frames, inspect with show) means retyping or piping a whole file, and then the output does not say which command produced which result. Mixing a prepared setup with interactive commands afterwards is not possible at all.

Please let the runner execute commands from a text file, both at startup from the command line and with a `run FILE` command. Each script line should be echoed as it runs. Scripts should be able to include comments and call other scripts, and a script that calls itself must not hang the run.

Today the loop reads one line at a time with Console.ReadLine, splits it into words and dispatches on the first word inside a try block. Every command works only on what was just typed. The only way to replay a sequence is to redirect a file into standard input, and that costs two things. Once the file ends the loop ends, so there is no way to continue by hand. And because nothing is echoed, output such as "error: ..." or a block from show cannot be matched to the command that caused it. The command line accepts exactly WIDTH HEIGHT and ignores any other number of arguments.

I want a `run FILE` command whose lines run next, as if typed. I could do this by calling the dispatch recursively for each file line, but that means moving the whole if/else chain into a local function, a large reshuffle for little gain. Instead I keep one loop fed from two sources. A pending list of lines comes first, and Console.ReadLine is used only when that list is empty. `run` inserts the file's lines at the front of the list with InsertRange(0, ...). They then run before anything queued later, and a script that runs another script gets the inner file's lines in place, ahead of its own remaining lines. Because the loop stays one flat loop, the existing catch still reports a failing script line and moves on to the next line, so the comment in the catch stays true.

The loop header has to change for this. `while ((line = Console.ReadLine()) != null)` becomes `while (true)`. The body takes a pending entry if there is one, and otherwise reads a line and breaks on null. Breaking still reaches PlayerPrefs.Save() after the loop, so the quit behaviour does not change. The declaration of `line` moves into the loop. It is only used there, and the new `run` branch reads it to get the file name.

Recursion needs a bound. A file whose only line is `run` of itself would never grow the list. It would just swap one line for the same line forever, so a limit on list size would not catch it. So each pending entry carries a depth: typed lines are 0, and lines from a file run at depth d are d + 1. A `run` on a line whose depth is already 8 or more throws InvalidOperationException. The catch prints it as "error: InvalidOperationException: scripts nested deeper than 8". The self-calling file then runs at depths 1 through 8, the ninth attempt fails, and the loop returns to standard input. The check only looks at the depth of the line being run, so it also allows legitimate nesting up to that limit.

For the file name I take the rest of the line after the word `run` instead of w[1], so a path with spaces works. The branch matches only when w[0] is "run" and there are at least two words. Since `line.Trim()` then starts with "run", `Substring(3).Trim()` gives the name. A missing file throws FileNotFoundException from File.ReadAllLines, which the existing catch reports. This needs System.IO, and System.Collections.Generic for the list, so I add both imports.

Script lines are echoed as "> " plus the line, so the output reads like a transcript. Inside scripts, blank lines and lines starting with # are skipped without echo. A blank typed line still prints the usage text as before, and a typed "#..." still falls through to usage, so the comment about empty lines needs to be rewritten to say it applies to typed lines. The usage string gains "| run FILE".

At startup, one argument alone, or a third one after WIDTH HEIGHT, names a script. I queue it as a pending `run` line at depth 0 rather than reading the file directly. That way a bad path is reported by the loop's error handling instead of ending the run, the same as a typed `run`. The screen check becomes `args.Length is 2 or 3`, and the comment above it is rewritten to cover the script argument. A run with exactly two numbers behaves as before. A run with one or three arguments used to ignore them; now they name a script.

For example, take a file setup.txt holding "# menu", "load Menu" and "show", and the command line `800 600 setup.txt`. Today that run ignores all three arguments and keeps the default screen. With the new code the screen is 800 by 600, the queued "run setup.txt" executes first, the comment is skipped, and the output shows "> load Menu", then the load, then "> show" followed by the four show lines, and after that the runner waits for typed input. A typed `run missing.txt` prints an error line from FileNotFoundException and the loop continues.

A test should pin down several things: the order of nested scripts (the inner file's lines before the outer file's remaining lines), the depth limit on a self-running file, the skipping of comments and blank lines only inside scripts, the echo prefix, and that two numeric arguments alone behave exactly as before.

@@ -1,13 +1,16 @@
 // The start: does the engine's part of a run. Registers the scenes, loads Menu on a screen of
 // 1024 x 728 (or WIDTH HEIGHT from the command line) and runs typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Both numbers are needed. A value that is not a number throws here, outside the loop's error
-// handling, and ends the run.
-if (args.Length == 2)
+// WIDTH HEIGHT set the screen, and both numbers are needed. A value that is not a number throws
+// here, outside the loop's error handling, and ends the run. A single argument alone, or a third
+// one after WIDTH HEIGHT, names a script that runs before the typed commands.
+if (args.Length is 2 or 3)
 {
 	Screen.width = int.Parse(args[0]);
 	Screen.height = int.Parse(args[1]);
@@ -19,12 +22,33 @@
 // Index 0 is Menu, the first scene in Register's list.
 Engine.Load(0);
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-const string usage = "commands: send OBJECT MESSAGE | tap X Y | stick DX DY | stick release | frames N | set CLASS.FIELD VALUE | load SCENE | show";
-string line;
-while ((line = Console.ReadLine()) != null)
+const string usage = "commands: send OBJECT MESSAGE | tap X Y | stick DX DY | stick release | frames N | set CLASS.FIELD VALUE | load SCENE | show | run FILE";
+// Lines waiting to run before the next typed one, each with how many scripts deep it comes from.
+// Typed lines are depth 0.
+var pending = new List<(string Text, int Depth)>();
+// The startup script is queued as a run command, so a bad path is reported like any other error.
+if (args.Length is 1 or 3)
+	pending.Add(("run " + args[^1], 0));
+while (true)
 {
-	// A run of spaces counts as one separator. An empty line gives no words and prints the usage
-	// text.
+	// Waiting script lines go first, in order. A line is read from the console only when none
+	// are left.
+	var depth = 0;
+	string line;
+	if (pending.Count > 0)
+	{
+		(line, depth) = pending[0];
+		pending.RemoveAt(0);
+		// Blank lines and lines starting with # are skipped in scripts. The others are echoed so
+		// the output shows which command each result belongs to.
+		if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+			continue;
+		Console.WriteLine("> " + line);
+	}
+	else if ((line = Console.ReadLine()) == null)
+		break;
+	// A run of spaces counts as one separator. An empty typed line gives no words and prints the
+	// usage text.
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	try
 	{
@@ -56,6 +80,14 @@
 		}
 		else if (w.Length == 2 && w[0] == "load")
 			Engine.Load(Engine.SceneIndex(w[1]));
+		else if (w.Length >= 2 && w[0] == "run")
+		{
+			// The file name is the rest of the line, so it may hold spaces. The file's lines run
+			// next, ahead of any still waiting, so a script can run another script in place.
+			if (depth >= 8) throw new InvalidOperationException("scripts nested deeper than 8");
+			var lines = File.ReadAllLines(line.Trim().Substring(3).Trim());
+			pending.InsertRange(0, lines.Select(l => (l, depth + 1)));
+		}
 		else if (w.Length == 1 && w[0] == "show")
 		{
 			Console.WriteLine("scene: " + Application.loadedLevelName + ", time scale " + Time.timeScale);
